The configuration author's name is always read one byte per character. If an authoring tool stores the name as UTF-8, every accented or non-Latin letter comes back as two or more wrong characters, and the caller has no way to ask for anything else. Let code that creates this command choose to have the name read as UTF-8. A character cut off by the end of the fixed name field should be left out rather than shown as garbage. Callers that choose nothing must keep getting exactly the name they get today.

The present code takes each byte it reads, passes it through Convert.ToChar and appends the result to _AuthorName. The comment above that line says plainly what follows: values above 127 become Latin-1 characters, not UTF-8. For plain ASCII the distinction does not matter. For a name holding anything else, the reading is right only if whoever wrote the name used Latin-1, and nothing in the command lets a caller say otherwise.

Take the bytes 42 C3 BC 72 6F followed by a zero, which is "Büro" in UTF-8. Under the present lines C3 becomes "Ã" and BC becomes "¼", so AuthorName returns "BÃ¼ro", five characters instead of four. Repairing that string afterwards would mean turning it back into bytes and decoding again, and every caller would need to know that trick. The bytes pass through this command, so the choice belongs here.

I cannot simply switch the reading to UTF-8. A device holding 42 FC 72 6F gives a correct "Büro" today, and FC is not a valid byte in UTF-8, so that name would come back with a replacement character in the middle. The response carries the name in a fixed 32-byte field plus 2 bytes of framing, and I see no marker there for the encoding. Guessing from the content would be fragile for short names, so the caller has to decide, and Latin-1 has to remain what you get without deciding.

For the shape of the option I prefer a small enumeration with two values over accepting any Encoding object. The read loop breaks on a zero byte, and in UTF-16 every ASCII letter contains one, so an open parameter would invite choices that end the name after its first letter. Two named values rule that out without any validation. It also matches how this class already passes SuccessCodeOption.INCLUDED to its base constructor.

The option goes on a second constructor, and the parameterless one forwards to it with the Latin-1 value. ReadModelInformationService creates the command with no arguments and hands AuthorName on as ConfigurationAuthor, so it compiles as before and receives the same text. I choose an overload over an optional parameter because an optional parameter would remove the parameterless constructor from the compiled class, which matters to any assembly that is not rebuilt along with this one. The encoding is fixed at construction, so one command object never changes its reading between two responses.

For the decoding itself, the obvious route is to collect all the bytes and convert them at the end. That has a side effect I do not want. Today the name grows byte by byte, so if ReadByte throws because the stream ends early, the characters read so far are already in _AuthorName. Converting at the end would lose them. A Decoder fed one byte at a time keeps the growth as it is, and it remembers the bytes of an unfinished character between calls.

That memory also settles the boundary case. UTF-8 characters take up to four bytes, so a tool that cuts a long name to 32 bytes can cut through the middle of one. With 31 ASCII letters followed by C3, the present lines give 31 letters and a stray "Ã". With UTF-8 chosen, the decoder holds C3 back, nothing flushes it, and the name is the 31 letters. The same happens when the zero byte arrives directly after an unfinished character. Malformed bytes followed by further text still show up as replacement characters, which is right, because that probably means the wrong encoding was chosen.

For the default path I use the framework's ISO-8859-1 encoding through the same decoder rather than keeping Convert.ToChar in a separate branch. That encoding maps each byte value to the character with the same code, including the range from 80 to 9F, so the bytes 42 C3 BC 72 6F still give "BÃ¼ro" and 42 FC 72 6F still gives "Büro". The character buffer is sized for the whole field, not for one byte, because a single call can produce more than one character: a surrogate pair, for instance, or a replacement character together with the letter that exposed the error.

Two comments need attention. The one about Latin-1 inside the loop stops being true for every case and has to describe the decoder instead. The AuthorName summary should say that the text depends on the encoding chosen at construction. The 32 in MAXIMUM_AUTHOR_NAME_LENGTH remains a count of bytes, so a UTF-8 name can hold fewer characters than that, and the description of the new option is a good place to say so.

Tests should pin the default first: all byte values from 1 to 255, spread over several responses, must give characters with the same codes. With UTF-8 chosen, they should cover the "Büro" bytes, a four-byte character giving its surrogate pair, the 31 letters plus C3, and an invalid byte in the middle of a name. Whether existing authoring tools really write UTF-8 still has to be checked before any caller switches over.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace CALVAVO.GaldeNo
 {
@@ -8,6 +9,22 @@
 	/// </summary>
 	public class CommandRCA : CommandBase
 	{
+		/// <summary>
+		/// The ways in which the bytes of the name field can be turned into text. The field is limited in bytes, so a
+		/// UTF-8 name can hold fewer characters than a Latin-1 name.
+		/// </summary>
+		public enum NameEncodingOption
+		{
+			/// <summary>
+			/// Each byte is the character with the same code.
+			/// </summary>
+			LATIN_1,
+			/// <summary>
+			/// One to four bytes form a character. A character cut off by the end of the name is left out.
+			/// </summary>
+			UTF_8
+		}
+
 		public static readonly byte COMMAND_ID                            = 151;
 		public static readonly int MAXIMUM_AUTHOR_NAME_LENGTH            = 32;
 		/// <summary>
@@ -16,11 +33,25 @@
 		public static readonly ushort EXPECTED_DATA_SIZE                  = Convert.ToUInt16(2 + MAXIMUM_AUTHOR_NAME_LENGTH);
 
 		private string _AuthorName                                        = "";
+		private readonly Encoding _NameEncoding;
+
+		/// <summary>
+		/// Constructor for CommandRCA class. The author name is read as Latin-1.
+		/// </summary>
+		public CommandRCA() : this(NameEncodingOption.LATIN_1) { }
 
 		/// <summary>
 		/// Constructor for CommandRCA class.
 		/// </summary>
-		public CommandRCA() : base(COMMAND_ID, EXPECTED_DATA_SIZE, CommandBase.SuccessCodeOption.INCLUDED) { }
+		/// <param name="nameEncoding">The encoding in which the author name was stored in the remote device.</param>
+		public CommandRCA(NameEncodingOption nameEncoding)
+			: base(COMMAND_ID, EXPECTED_DATA_SIZE, CommandBase.SuccessCodeOption.INCLUDED)
+		{
+			if (nameEncoding == NameEncodingOption.UTF_8)
+				_NameEncoding                     = Encoding.UTF8;
+			else
+				_NameEncoding                     = Encoding.GetEncoding("ISO-8859-1");
+		}
 
 		/// <summary>
 		/// Returns a human readable definition of a cause of a specific error response returned by the remote device.
@@ -60,6 +91,11 @@
 		protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
 		{
 			byte b;
+			int charCount;
+			byte[] nameByte                           = new byte[1];
+			// One byte can complete more than one character, so the buffer is sized for the whole field.
+			char[] nameChars                          = new char[_NameEncoding.GetMaxCharCount(MAXIMUM_AUTHOR_NAME_LENGTH)];
+			Decoder nameDecoder                       = _NameEncoding.GetDecoder();
 
 			// The name is cleared first so that an empty field yields an empty string, never an
 			// older name.
@@ -72,16 +108,19 @@
 				b = rxByteReader.ReadByte();
 				if (b <= 0)
 					break;
-				// Each byte maps to the character with the same code, so values above 127 become
-				// Latin-1 characters, not UTF-8.
-				_AuthorName += Convert.ToChar(b).ToString();
+				// The decoder holds back the bytes of an unfinished character until the rest arrives.
+				// It is never flushed, so a character cut off by the end of the name is left out.
+				nameByte[0] = b;
+				charCount = nameDecoder.GetChars(nameByte, 0, 1, nameChars, 0);
+				_AuthorName += new string(nameChars, 0, charCount);
 			}
 
 			return ResultCode.OK;
 		}
 
 		/// <summary>
-		/// Read only access to the name of the configuration author.
+		/// Read only access to the name of the configuration author, decoded with the encoding chosen at construction
+		/// (Latin-1 if none was chosen).
 		/// </summary>
 		public string AuthorName
 		{
